While GPS data is being extracted, the dialog's progress bar only reacts to ffmpeg status lines that begin with a frame count. ffmpeg prints those for video output, so during a subtitle-only extraction the bar probably sits at zero until the window closes. A duration or time reported as N/A even raises an exception on the UI thread.

Progress should follow any ffmpeg status line and ignore unreadable times. It should be measured against the full duration, fractions included, and also appear in the window title. While the duration is unknown, the dialog should look busy and show the time reached.

The dialog extracts a video's first subtitle stream into a .NMEA file, and OnFFMpegLine is where ffmpeg's output becomes something the user can see. It has two states. While videoDuration is 0 it looks for a line starting with DURATION:, and afterwards it looks for lines starting with FRAME=, cuts out the text after TIME=, and sets progressBar.Value from the ratio. Everything else is dropped silently.

The trouble is the FRAME= test. As I know ffmpeg, the frame counter opens a status line only when the output has a video stream. An output made only of subtitle data gets a line that begins with size=, or Lsize= for the final one in some versions. So the one kind of extraction this dialog exists for is the kind whose status lines it probably never recognises. The sample line in the current comment, with its fps and q fields, looks like it comes from a video encode.

Take a video whose duration line reads Duration: 00:06:40.00, followed by a status line such as size= 12kB time=00:03:19.58 bitrate= 0.5kbits/s. Today the first sets videoDuration to 400, and the second is upper-cased, fails StartsWith ("FRAME=") and is ignored, so the bar does not move. With the new code the same line starts with SIZE=, the time reads as 199.58 seconds, and the bar goes to 49 while the title begins with 49%.

The second weakness is that the method trusts every time it finds. ffmpeg writes N/A when it does not know a value. For Duration: N/A, start: 0.000000 the present Substring (10, 8) yields N/A, STA, and TimeSpan.Parse throws a FormatException. A FRAME= line with time=N/A fails the same way. This method runs on the UI thread, so unless the application has a general handler the exception probably takes the whole program down, over a value that only feeds a progress bar.

There is a smaller loss in the duration itself. Taking exactly eight characters drops the fraction, so 00:00:10.09 becomes 10 seconds, and a clip of 00:00:00.50 becomes 0, which is also the value that means no duration has been seen. Such a clip never shows progress. Reading the text up to the comma keeps the fraction, giving 10.09 and 0.5. It shifts some percentages slightly: 5.04 seconds of that 10.09-second video shows 50 today and will show 49, because the cast to int still truncates.

I considered simply dropping the FRAME= condition and accepting any line that contains TIME=. That is shorter, but ffmpeg also echoes file names and metadata, and a file name can contain that text. Listing the three beginnings a status line can have keeps the check narrow and readable. I also look for TIME= with a space in front, so it has to be a field of its own within the line.

Both kinds of line then need the same thing: find a marker, take the text after it up to a space or comma, and read it as a time without throwing. One small helper, TryReadTime, does that for both, using TimeSpan.TryParse with the invariant culture. If the marker is missing or the value is N/A it returns false and the caller leaves the display as it was. It also copes with a time at the very end of a line, where the present search for a trailing space returns -1 and makes Substring throw.

The upper-casing needs care as well. ToUpper follows the current culture, and under a Turkish one the i in time and duration becomes a dotted capital, so neither DURATION: nor TIME= would match. ToUpperInvariant with ordinal comparisons makes the matching the same on every machine. Since these words come from ffmpeg and not from the user, the culture has no business here.

When the duration really is unknown there is no honest percentage to give. Leaving the bar at 0 looks like a hang, so I want it to run in its indeterminate state from the moment extraction starts until a usable duration arrives. progressBar is probably the standard WPF ProgressBar, given its name and its Value property, so IsIndeterminate should be available; the XAML is the place to confirm that. If the duration never comes, the title still shows the time reached, for example 00:03:19, so the user can see that work is going on.

Putting the percentage in the title is useful because an extraction can run while the user works in another window. The title set up by InitializeComponent has to be kept, so I store it right after that call in the constructor and always build the shown title from it. The progress goes in front, since a narrow title is cut off at the end. Digits and a percent sign need no translation, so no new resource string is required.

ShowProgress becomes the only place that turns seconds into something visible during the run. It treats a negative time as zero and limits the percentage to the range 0 to 100. A last subtitle can end a little after the stated duration: 10.30 seconds of 10.09 works out at 102, and while a bar may hide that, a title reading 102% would look wrong. When the first usable duration is read, the method is called with zero, which ends the busy state and shows 0%.

OnFFMpegDone needs a small addition too. If extraction fails before any duration is known, the warning would appear over a bar that is still animating, which says the opposite of the message. So the busy state ends and the original title comes back before that check. The warning, its condition and the DialogResult that follows are not touched.

For the rest of the program little changes. The callers construct the dialog with a video path and a project directory and later take NMEAFilename, and neither of those is affected. OnFFMpegLine stays public with the same signature. What a user notices is a bar that moves, a title that carries the progress, and slightly different percentages because of the fraction.

A test should feed lines straight into OnFFMpegLine on a UI thread. The 400-second duration followed by the size= line at 00:03:19.58 should give a bar value of 49, and a frame= line with the same time should give the same result. Duration: N/A should leave the bar busy without throwing, and a later status line should put 00:03:19 in the title. After a known duration, time=N/A should leave both bar and title as they were, and a time past the end should stop at 100.

@@ -2,7 +2,8 @@
  * Extracts a video's first subtitle stream, which holds NMEA GPS sentences, into a .NMEA file by
  * running ffmpeg, and shows progress in a dialog. On first activation a worker thread runs ffmpeg,
  * reads its standard error and posts each line to the UI thread, where the duration and then the
- * current time become a percentage. When the stream ends the worker records whether ffmpeg exited
+ * current time become a percentage on the bar and in the title. The bar runs busy while the duration
+ * is unknown. When the stream ends the worker records whether ffmpeg exited
  * with 0 and posts OnFFMpegDone, which sets DialogResult and closes. Cancelling or closing kills
  * ffmpeg and joins the worker. Two static helpers run ffmpeg the same way.
  */
@@ -39,10 +40,20 @@
         private bool cancelled;
         private bool extractionStarted;
         /// <summary>
-        /// Stays 0 until the Duration line is seen; OnFFMpegLine ignores progress lines until then,
-        /// so the percentage is never computed against a zero duration.
+        /// Length of the video in seconds, fraction included. Stays 0 until a usable Duration line is
+        /// seen; ShowProgress gives no percentage until then, so none is ever computed against a
+        /// zero duration.
         /// </summary>
         private double videoDuration;
+        /// <summary>
+        /// The title the window starts with; ShowProgress puts the progress in front of it.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// How ffmpeg's status lines begin once upper-cased: FRAME= when the output holds video,
+        /// otherwise SIZE=, or LSIZE= for the final line of some versions.
+        /// </summary>
+        private static readonly string[] statusPrefixes = { "FRAME=", "SIZE=", "LSIZE=" };
         private FileInfo vidFi;
         private string nmeaPath;
         private string nmeaDir;
@@ -202,6 +213,7 @@
         public ContourGPSExtractionDialog (string videoFilename, string extractionDir)
         {
             InitializeComponent ();
+            baseTitle = Title;
 
             // save the filename
             vidFi = new FileInfo (videoFilename);
@@ -227,6 +239,9 @@
                     File.Delete (nmeaPath);
                 }
 
+                // No duration is known yet, so show activity instead of a percentage
+                progressBar.IsIndeterminate = true;
+
                 // Start the extraction thread
                 extractionThread = new Thread (ThreadEntry);
                 extractionThread.Name = "GPSExtractor";
@@ -290,56 +305,32 @@
             {}
         }
         /// <summary>
-        /// Runs on the UI thread for each upper-cased standard-error line. Example: DURATION:
-        /// 00:00:10.09 gives characters 10 to 17, 00:00:10, so videoDuration becomes 10 and
-        /// fractions of a second are dropped.
+        /// Runs on the UI thread for each line of ffmpeg's standard error. The first usable Duration
+        /// line sets videoDuration, and each status line moves the display. A line whose time cannot
+        /// be read, such as Duration: N/A or time=N/A, changes nothing.
         /// </summary>
         public void OnFFMpegLine (string line)
         {
-            line = line.Trim ().ToUpper ();
-
-            if (videoDuration == 0)
-            {
-                // get the duration
-                if (line.StartsWith ("DURATION:"))
-                {
-                    // Duration: 00:00:10.09
-                    line = line.Substring (10, 8);
-                    TimeSpan dur = TimeSpan.Parse (line);
-
+            // Invariant upper-casing keeps the words below matching under every culture.
+            line = line.Trim ().ToUpperInvariant ();
+
+            double seconds;
+            if (videoDuration == 0 && line.StartsWith ("DURATION:", StringComparison.Ordinal))
+            {
+                // Duration: 00:00:10.09, start: 0.000000, bitrate: 30211 kb/s
+                if (TryReadTime (line, "DURATION:", out seconds) && seconds > 0)
+                {
                     // save the duration
-                    videoDuration = dur.TotalSeconds;
-                }
-            }
-            else
-            {
-                // The seconds so far, ends in a space
-                if (line.StartsWith ("FRAME="))
-                {
-                    // frame=5633 fps=18 q=-1.0 Lsize=38148kB time=00:03:19.58 bitrate=1567.7kbits/s speed=0.641x 
-
-                    // find the equal
-                    int ind = line.IndexOf ('=');
-                    // Tracing the sample line: this cut starts after FRAME=, the next starts just
-                    // after TIME= because IndexOf plus 4 lands on its equals sign, and the space
-                    // cut leaves 00:03:19.58, which is 199.58 seconds.
-                    line = line.Substring (ind + 1, line.Length - (ind + 1));
-
-                    // find the equal of the time field
-                    ind = line.IndexOf ("TIME=") + 4;
-                    line = line.Substring (ind + 1, line.Length - (ind + 1));
-
-                    // find the space
-                    ind = line.IndexOf (' ');
-                    line = line.Substring (0, ind);
-
-                    // conver to seconds
-                    double seconds = TimeSpan.Parse (line, System.Globalization.CultureInfo.InvariantCulture).TotalSeconds;
-
-                    // show it in the gui
-                    int percent = (int)((seconds / videoDuration) * 100.0);
-                    // The int cast truncates, so 199.58 seconds of a 400-second video shows 49.
-                    progressBar.Value = percent;
+                    videoDuration = seconds;
+                    ShowProgress (0);
+                }
+            }
+            else if (Array.Exists (statusPrefixes, prefix => line.StartsWith (prefix, StringComparison.Ordinal)))
+            {
+                // size=      12kB time=00:03:19.58 bitrate=   0.5kbits/s speed= 400x
+                if (TryReadTime (line, " TIME=", out seconds))
+                {
+                    ShowProgress (seconds);
                 }
             }
         }
@@ -357,6 +348,10 @@
                 return;
             }
 
+            // end the busy state and restore the title before any warning is shown
+            progressBar.IsIndeterminate = false;
+            Title = baseTitle;
+
             // validate
             if (!cancelled && successFFMpeg == false)
             {
@@ -369,6 +364,57 @@
                 progressBar.Value = 100.0;
             }
             Close ();
+        }
+        /// <summary>
+        /// Reads the time that follows marker, up to the next space or comma, as seconds. Returns
+        /// false when the marker is missing or the text after it is not a time.
+        /// </summary>
+        private static bool TryReadTime (string line, string marker, out double seconds)
+        {
+            seconds = 0;
+
+            int ind = line.IndexOf (marker, StringComparison.Ordinal);
+            if (ind < 0)
+            {
+                return false;
+            }
+
+            string text = line.Substring (ind + marker.Length).TrimStart ();
+            int end = text.IndexOfAny (new char[] { ' ', ',' });
+            if (end >= 0)
+            {
+                text = text.Substring (0, end);
+            }
+
+            TimeSpan time;
+            if (!TimeSpan.TryParse (text, System.Globalization.CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+
+            seconds = time.TotalSeconds;
+            return true;
+        }
+        /// <summary>
+        /// Shows how far the extraction has come: a percentage on the bar and in the title, or only
+        /// the time reached in the title while the duration is unknown and the bar runs busy.
+        /// </summary>
+        private void ShowProgress (double seconds)
+        {
+            seconds = Math.Max (0, seconds);
+
+            if (videoDuration == 0)
+            {
+                Title = TimeSpan.FromSeconds (seconds).ToString (@"hh\:mm\:ss") + " - " + baseTitle;
+                return;
+            }
+
+            // The int cast truncates, so 199.58 seconds of a 400-second video shows 49. The last
+            // subtitle may end after the stated duration, hence the upper limit.
+            int percent = Math.Min (100, (int)((seconds / videoDuration) * 100.0));
+            progressBar.IsIndeterminate = false;
+            progressBar.Value = percent;
+            Title = percent + "% - " + baseTitle;
         }
         /// <summary>
         /// Worker body; the Process is stored in ffMpegProcess so that OnCancel can kill it from
